Occlusion on a group of renderers does not respect how the scene was set up. A target renderer that was deliberately switched off is turned on the moment the component is enabled, and it stays on after the component is disabled. A renderer listed twice in the occlusion list ends up stuck on the occlusion layer after disable. Reassigning the renderer arrays while the component is enabled can also break the layer restore. Occlusion should only ever hide renderers that were visible, and disabling it should leave every renderer exactly as it was before.

Right now OnEnable registers with the manager, saves each occlusion renderer's layer into originalLayers, writes the ID into its property block and moves it onto OcclusionCamera.CurrentOcclusionLayer. It then calls SetOcclusionVisible(occlusionID, true). That method sets rend.enabled = visible on every non-null entry of OcclusionTargets. OnDisable unregisters, calls SetOcclusionVisible(0, true) and walks OcclusionRenderers forward to put back the saved layers.

The first problem is that the enabled flag of a target is never saved. Any target that starts out disabled is switched on by the initial SetOcclusionVisible call. Such targets are common, because Awake collects children with GetComponentsInChildren(true), and the scene may keep some renderers switched off on purpose. Every later "visible" result from the manager switches them on again, and OnDisable leaves them on for good. Take two targets: A starts with enabled false and B with enabled true. Today both end up true after OnEnable and both stay true after OnDisable. After the fix, A stays false the whole time, B follows the manager, and OnDisable returns A to false and B to true.

The second problem is in the layer restore when one renderer appears twice in OcclusionRenderers. Say R sits on layer 0 and the occlusion layer is L. The enable loop saves 0 for the first slot, moves R to L, and then saves L for the second slot, so originalLayers is [0, L]. The forward restore loop sets 0 and then L, and R stays on the occlusion layer. If the restore runs from last to first, it sets L and then 0, so the layer saved at the first occurrence is the one that sticks. That is always the true original, whatever the number of duplicates.

The third problem is that OnDisable reads OcclusionRenderers at the time of disabling, while originalLayers was sized from the array as it was at enable time. Both arrays are public fields. If someone assigns a longer array in between, the restore loop reads past the end of originalLayers. If they assign a different array of the same length, layers are put onto renderers that were never moved. The same mismatch would hit any per-target state I add for the enabled flags. So I take copies of both arrays in OnEnable, activeRenderers and activeTargets, and do all the bookkeeping and restoring on those copies. A new assignment then takes effect on the next enable, which matches how Awake already treats the fields as a setup-time choice.

For the enabled flags I keep a bool array, originalEnabled, with the same indices as activeTargets. I fill it before anything is toggled. I also take the snapshot before calling OcclusionManager.RegisterOcclusionTarget. The manager probably only reports visibility later, but if it called back during registration, the flags should already hold the pre-occlusion state rather than whatever the callback left behind. A target that appears twice in the list gets the same value in both slots, because nothing changes between the two reads.

SetOcclusionVisible then sets rend.enabled = visible && originalEnabled[i]. Hiding still hides everything. Showing only turns on what was on to begin with. The ID argument stays ignored, and the documented behaviour that the manager can pass 0 for all targets still holds, so I only extend the summary comment with the new rule. When the component is not enabled, there is no snapshot. In that case the method falls back to OcclusionTargets with no filter, which is exactly today's behaviour, so a direct call on an inactive component still does what it does now.

In OnDisable I replace the SetOcclusionVisible(0, true) call with a loop that writes each saved flag back onto its target in activeTargets. Outside the registered branch I clear both target snapshots, so a stale copy is never consulted after disable. Once the layer loop has run, I null activeRenderers and originalLayers as well. The early return now also checks activeRenderers, which keeps a disable without a prior enable harmless, just as the existing check on originalLayers does.

I considered keeping the forward loop and skipping any renderer whose layer is already the saved one. That does not help with duplicates, because the second slot genuinely holds L. I also considered deduplicating the arrays when taking the snapshot. That would quietly change which indices the comments and the null-slot logic describe. Reversing the loop is the smaller change and solves the duplicate problem completely.

I also weighed reading the original enabled state lazily, the first time a target is hidden. That breaks down when the manager's first result is "visible", because the flag would never be captured before occlusion forced the renderer on. Capturing in OnEnable, before registration and before the initial visibility call, is the only point where the state is known to be untouched.

One consequence is worth stating plainly. If game code switches a target on or off while the component is enabled, occlusion does not notice, and OnDisable restores the state from enable time. That matches the component's stated contract that disabling puts things back. The in-file comment about index pairing has to change from OcclusionRenderers to activeRenderers. The header comment should say that pre-disabled targets are left alone and that disabling restores the saved enabled states.

Callers that add the component and read it keep working. Awake is unchanged, CurrentOcclusionID is still set the same way, and the public arrays keep their names and defaults. With an empty renderer list, as on a bare GameObject given the component in a test, both snapshots are empty arrays and every loop simply does nothing.

A test should cover three cases. First, give a target enabled false before the component is enabled, report "visible", and check that it stays off both then and after disable, while a second target toggles and returns to true. Second, list one renderer twice and check that it ends on its starting layer after disable. Third, swap in a longer OcclusionRenderers array while enabled, then disable, and check that there is no exception and that the originally moved renderers get their layers back.

@@ -2,8 +2,9 @@
  * While enabled, registers a group of renderers under one occlusion ID, writes that ID into each
  * occlusion renderer's property block, and moves those renderers onto the camera's occlusion layer
  * so the occlusion pass draws them. Visibility results from the manager then enable or disable the
- * target renderers together. Disabling unregisters the ID, shows the targets again and restores
- * the saved layers.
+ * target renderers together; a target that was already disabled when the component was enabled is
+ * never switched on by occlusion. Disabling unregisters the ID, puts every target back to the
+ * enabled state it had before, and restores the saved layers of the renderers that were moved.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private uint occlusionID;
         private MaterialPropertyBlock propertyBlock;
         private int[] originalLayers;
+        // Snapshots taken in OnEnable: the exact renderers that were moved and the targets that are
+        // toggled, so reassigning the public arrays while enabled cannot desync the restore.
+        private MeshRenderer[] activeRenderers;
+        private MeshRenderer[] activeTargets;
+        private bool[] originalEnabled;
         
         void Awake()
         {
@@ -37,20 +43,33 @@
         
         void OnEnable()
         {
+            // Work on copies of the arrays as they are now; a later reassignment of the public
+            // fields takes effect on the next enable.
+            activeRenderers = (MeshRenderer[])OcclusionRenderers.Clone();
+            activeTargets = (MeshRenderer[])OcclusionTargets.Clone();
+            
+            // remember which targets were switched on before occlusion touches them
+            originalEnabled = new bool[activeTargets.Length];
+            for (int i = 0; i < activeTargets.Length; i++)
+            {
+                var target = activeTargets[i];
+                originalEnabled[i] = target && target.enabled;
+            }
+            
             occlusionID = OcclusionManager.RegisterOcclusionTarget(this);
             CurrentOcclusionID = (int)occlusionID;
             
             // store original layers
-            originalLayers = new int[OcclusionRenderers.Length];
+            originalLayers = new int[activeRenderers.Length];
             
             // set occlusion id in material property block
-            for (int i = 0; i < OcclusionRenderers.Length; i++)
+            for (int i = 0; i < activeRenderers.Length; i++)
             {
-                var rend = OcclusionRenderers[i];
+                var rend = activeRenderers[i];
                 if (!rend)
                     continue;
                 
-                // Indices match OcclusionRenderers, so OnDisable pairs each saved layer with its
+                // Indices match activeRenderers, so OnDisable pairs each saved layer with its
                 // renderer; slots for null renderers stay 0 and are skipped there as well.
                 originalLayers[i] = rend.gameObject.layer;
                 // The shared block is first filled with this renderer's existing overrides, so
@@ -69,43 +88,63 @@
 
         void OnDisable()
         {
-            // A zero ID means not registered, since the manager never issues 0. Targets that
-            // occlusion hid are shown again, since nothing toggles them once unregistered.
+            // A zero ID means not registered, since the manager never issues 0. Targets go back to
+            // the enabled state saved in OnEnable, since nothing toggles them once unregistered.
             if (occlusionID != 0)
             {
                 OcclusionManager.UnregisterOcclusionTarget(occlusionID);
                 occlusionID = 0;
                 CurrentOcclusionID = 0;
-                SetOcclusionVisible(0, true);
+                
+                if (activeTargets != null)
+                {
+                    for (int i = 0; i < activeTargets.Length; i++)
+                    {
+                        var target = activeTargets[i];
+                        if (!target)
+                            continue;
+                        
+                        target.enabled = originalEnabled[i];
+                    }
+                }
             }
+            
+            activeTargets = null;
+            originalEnabled = null;
 
-            if (originalLayers == null)
+            if (originalLayers == null || activeRenderers == null)
                 return;
             
-            // restore original layers
-            for (int i = 0; i < OcclusionRenderers.Length; i++)
+            // restore original layers, last to first, so a renderer listed twice ends on the layer
+            // saved at its first occurrence rather than the occlusion layer saved at the second
+            for (int i = activeRenderers.Length - 1; i >= 0; i--)
             {
-                var rend = OcclusionRenderers[i];
+                var rend = activeRenderers[i];
                 if (!rend)
                     continue;
                 
                 rend.gameObject.layer = originalLayers[i];
             }
+            
+            activeRenderers = null;
+            originalLayers = null;
         }
 
         /// <summary>
         /// The ID argument is ignored, and every non-null target is toggled together, which is why
-        /// the manager can pass 0 when it addresses all targets.
+        /// the manager can pass 0 when it addresses all targets. While enabled, a target that was
+        /// disabled before OnEnable stays disabled even when visible is true.
         /// </summary>
         public void SetOcclusionVisible(uint occlusionID, bool visible)
         {
-            for (int i = 0; i < OcclusionTargets.Length; i++)
+            var targets = activeTargets ?? OcclusionTargets;
+            for (int i = 0; i < targets.Length; i++)
             {
-                var rend = OcclusionTargets[i];
+                var rend = targets[i];
                 if (!rend)
                     continue;
                 
-                rend.enabled = visible;
+                rend.enabled = visible && (originalEnabled == null || originalEnabled[i]);
             }
         }   
     }
